The updater test only checks the happy path: one fixed sequence of versions that ends in a download, with or without an executable. Nothing shows that the updater holds back when the confirmations are not complete. That covers no answers at all, a single newer version, a newer version seen only twice, or a run of confirmations broken by a different version. A change to UpdateValidator or the watch loop that downloads too early would go unnoticed. I want cases proving that, in those situations, nothing is downloaded, extracted or launched and UpdateStarted is never raised.

The test class stands in for every collaborator of ApplicationUpdater except the real UpdateValidator, and writes each call into a pipe-joined log. The version client is a Queue<string> field, created once with the sequence 2.0.0, 1.2.3, 2.0.0, 2.0.0, 2.0.0. The only theory varies whether Extract leaves an App.exe, and it asserts the whole log from the first clean through the download and extract to one of the two endings.

The validator's gatekeeping is the most important behaviour in this flow, and that single sequence covers it only once. The comment on the queue says the download follows only the three 2.0.0 answers after 1.2.3, and that the first 2.0.0 alone is not enough. But no test ever stops the sequence before the third confirmation and checks that nothing happens. If the validator started accepting two confirmations, or stopped resetting when a different version came back, the existing assertion could still pass for some orderings. What is missing is the negative side: sequences that must not lead to a download.

The harness already supports this. GetLatestVersion writes idle once the queue is empty and returns a task that never completes, which parks the updater at that point. A test can therefore serve a short sequence and wait for the log to end with "|idle". The log then holds exactly what the updater did with those answers. Nothing new is needed in the fakes. The only thing in the way is that the queue is fixed in its initializer, and the construction of the updater sits inline inside the one test method.

I considered putting the version list into the existing theory's InlineData. That would mix two unrelated axes in one method: whether an executable is extracted, and whether the validator confirms. It would also force the negative cases to carry an "end" string that has nothing to do with them. A separate theory for the "nothing is downloaded" outcome reads better, and its expected log can be derived from the served versions alone.

So the queue becomes an empty readonly field that each test fills. Construction moves into a private helper that takes the versions as params, enqueues them, and builds the config, PathOptions and updater exactly as the test does today. The helper then subscribes the Interlocked counter to UpdateStarted and calls WatchUpdates. The existing theory calls it with the same five versions, so its log and its two waits on CoreHost.Until stay as they are. The comment explaining why the first 2.0.0 is not enough moves next to that call, where it still describes those values.

The two-minute wait string is currently a local named wait inside the existing test. Both theories need it, so it becomes a private const Wait holding "wait 00:02:00|", and the existing concatenation uses the constant. The expected text is character for character the same.

The new theory takes a comma-separated string, because InlineData cannot hold a string array cleanly across xUnit versions. It splits with RemoveEmptyEntries so that the empty string means no versions at all. It sets _withExecutable to true on purpose: if the validator did wrongly let a download through, the run would go all the way to copy, launch and exit rather than backing off, and the log comparison would show that clearly.

The expected log is built from the pieces the existing assertion already establishes. Watching starts with clean. Each check is written as "check " plus the version. Between a non-confirming check and the next request comes "wait 00:02:00". So for served versions v1..vn without a confirmation, the log should be "clean|" followed by "check vi|wait 00:02:00|" for each, then "idle". For the empty string that gives "clean|idle": clean comes before the first request, and the first request finds the queue empty. For "2.0.0" alone it gives "clean|check 2.0.0|wait 00:02:00|idle". Under the present code neither of these is asserted anywhere. The test asserts them in full, which also proves that no write, extract, copy or launch entry appears.

I pick the cases from what the existing comment says about the validator, so they rest on behaviour the current test already relies on. First, no versions. Second, a single 2.0.0. Third, 2.0.0, 1.2.3, 2.0.0, 2.0.0, which is the current success sequence cut one confirmation short. Fourth, 2.0.0, 2.0.0, 1.2.3, 2.0.0, 2.0.0, where two 2.0.0 answers come before the interruption and only two after it. The fourth case pins down that answers before the different version do not count toward the three. The third pins down that exactly three, not two, are needed after it. Take 2.0.0, 1.2.3, 2.0.0, 2.0.0, 2.0.0: the current test gives a second clean, then write and extract. Drop the last 2.0.0 and the new theory expects "clean|check 2.0.0|wait 00:02:00|check 1.2.3|wait 00:02:00|check 2.0.0|wait 00:02:00|check 2.0.0|wait 00:02:00|idle".

UpdateStarted also needs checking. The existing test waits until the counter reaches one. In the negative cases the counter must stay at zero, and there is nothing to wait for. By the time idle is written, the updater has gone through every check and its following delay without confirming. A later raise would need another version, and there is none. So a plain assertion after the wait for idle is enough. I read the counter with Volatile.Read, to match the Interlocked increment, in case the handler runs off the test thread.

Enqueueing happens before WatchUpdates, so nothing else touches the queue yet. GetLatestVersion dequeues under the _log lock, though, so I enqueue under the same lock too and keep access to the queue consistent.

The file's header comment says the asserted log is "the whole sequence" of five checks followed by download and extract. That is no longer true of every test, so I reword it. It should describe the two shapes: the confirmed path with its two endings, and the unconfirmed path, where the log holds only the checks and their waits and UpdateStarted is never raised. The queue's doc comment is rewritten the same way. It now says each test fills the queue and the updater is held once it runs empty. The comment in GetLatestVersion about an empty queue stays true unchanged.

Nothing here loosens an existing check. The original theory keeps both InlineData rows, both Until conditions and the full log equality. The new theory adds four cases, each comparing the full log and the event count. The fakes, the Log property and Dispose stay untouched, and each test instance still gets its own temp folder.

@@ -1,10 +1,13 @@
 /*
  * Drives ApplicationUpdater.WatchUpdates with the real UpdateValidator. The test class stands in
  * for the file system, version client, PowerShell, cleaner, extractor, application manager, async
- * helper and clock, and each of these writes a short entry to a log instead of acting. The
- * asserted log is the whole sequence: clean, five version checks with two-minute waits between
- * them, clean, download and extract. It then ends either with the script being copied and launched
- * and the app exiting, or, when no executable was extracted, with a ten-minute back-off.
+ * helper and clock, and each of these writes a short entry to a log instead of acting. Each test
+ * serves its own sequence of versions and asserts the whole log. When an update is confirmed the
+ * log runs: clean, five version checks with two-minute waits between them, clean, download and
+ * extract. It then ends either with the script being copied and launched and the app exiting, or,
+ * when no executable was extracted, with a ten-minute back-off. When no update is confirmed the
+ * log holds only the checks and their waits, nothing is downloaded and UpdateStarted is never
+ * raised.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -25,10 +28,10 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "lpd-update-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The versions are served in this order. The download comes only after the three 2.0.0 answers
-    /// that follow 1.2.3, so the first 2.0.0 alone isn't enough.
+    /// The versions GetLatestVersion serves, in order. Each test fills it before the updater
+    /// starts; once it is empty the updater is held at the next check.
     /// </summary>
-    private readonly Queue<string> _versions = new(new[] { "2.0.0", "1.2.3", "2.0.0", "2.0.0", "2.0.0" });
+    private readonly Queue<string> _versions = new();
     private readonly List<string> _log = new();
     /// <summary>
     /// Decides whether Extract leaves an App.exe, which picks between the two endings.
@@ -39,6 +42,10 @@
     /// thread.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// The entry written between two checks that did not confirm an update.
+    /// </summary>
+    private const string Wait = "wait 00:02:00|";
 
     [Theory]
     [InlineData(true, "copy ~/app/update.ps1 > ~/data/update.ps1|launch ~/data/update.ps1 -ExecutableName \"App\" -InstallDirectory \"~/app\" -LogFile \"~/data/deferred_log.log\"|exit|end")]
@@ -46,6 +53,47 @@
     public async Task Update_is_launched_after_three_confirmations_and_an_invalid_one_backs_off(bool withExecutable, string end)
     {
         _withExecutable = withExecutable;
+        // The download comes only after the three 2.0.0 answers that follow 1.2.3, so the first
+        // 2.0.0 alone isn't enough.
+        StartWatching("2.0.0", "1.2.3", "2.0.0", "2.0.0", "2.0.0");
+        // The run is over once LogAndRestartOnFail writes end, or once GetLatestVersion runs out
+        // of versions and writes idle.
+        await CoreHost.Until(() => Log.EndsWith("|end") || Log.EndsWith("|idle"));
+        // UpdateStarted fires exactly once in both cases, including the one that then backs off.
+        await CoreHost.Until(() => _started == 1);
+
+        Assert.Equal("clean|check 2.0.0|" + Wait + "check 1.2.3|" + Wait + "check 2.0.0|" + Wait + "check 2.0.0|" + Wait + "check 2.0.0|clean|" +
+                     "write ~/data/update.zip|extract ~/data/update.zip > ~/app_new|" + end, Log);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("2.0.0")]
+    [InlineData("2.0.0,1.2.3,2.0.0,2.0.0")]
+    [InlineData("2.0.0,2.0.0,1.2.3,2.0.0,2.0.0")]
+    public async Task Nothing_is_downloaded_until_three_confirmations_follow(string versions)
+    {
+        // With an executable a wrong download would run through to copy, launch and exit, which
+        // the log comparison makes obvious.
+        _withExecutable = true;
+        var served = versions.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        StartWatching(served);
+        // Without a confirmed update each check is followed by the two-minute wait, and the run
+        // only stops when the versions run out and idle is written.
+        await CoreHost.Until(() => Log.EndsWith("|idle"));
+
+        Assert.Equal("clean|" + string.Concat(served.Select(v => "check " + v + "|" + Wait)) + "idle", Log);
+        // No further version can arrive, so UpdateStarted can no longer be raised.
+        Assert.Equal(0, Volatile.Read(ref _started));
+    }
+
+    /// <summary>
+    /// Queues the versions to serve, builds the updater with this class for every part but the
+    /// validator, counts UpdateStarted and starts watching.
+    /// </summary>
+    private void StartWatching(params string[] versions)
+    {
+        lock (_log) foreach (var version in versions) _versions.Enqueue(version);
         var config = new ApplicationUpdaterConfig { InstallDirectory = Path.Combine(_dir, "app"), LocalAppDir = Path.Combine(_dir, "data"), ExecutableName = "App" };
         var paths = Options.Create(new PathOptions { ApplicationDataFolderPath = config.LocalAppDir });
         var updater = new ApplicationUpdater(config, this, new DeferredLogsWorker(paths, this, NullLogger<DeferredLogsWorker>.Instance, new JsonSerializerOptionsProvider()),
@@ -53,15 +101,6 @@
         updater.UpdateStarted += (_, _) => Interlocked.Increment(ref _started);
 
         updater.WatchUpdates();
-        // The run is over once LogAndRestartOnFail writes end, or once GetLatestVersion runs out
-        // of versions and writes idle.
-        await CoreHost.Until(() => Log.EndsWith("|end") || Log.EndsWith("|idle"));
-        // UpdateStarted fires exactly once in both cases, including the one that then backs off.
-        await CoreHost.Until(() => _started == 1);
-
-        var wait = "wait 00:02:00|";
-        Assert.Equal("clean|check 2.0.0|" + wait + "check 1.2.3|" + wait + "check 2.0.0|" + wait + "check 2.0.0|" + wait + "check 2.0.0|clean|" +
-                     "write ~/data/update.zip|extract ~/data/update.zip > ~/app_new|" + end, Log);
     }
 
     /// <summary>
